Looking up a program in the knowledge base only works when the caller has already trimmed the name to its bare form. "discord.exe", "Chrome.EXE" or a full path like "C:\Games\Battle.net\Battle.net.exe" all come back as unknown, even though the table has entries for them. The app lookup should accept the names Windows actually reports and still match them, without touching names that legitimately contain dots.

FindApp passes the name it is given straight into Apps.TryGetValue. Case is already ignored, but nothing else is forgiven. The comment above the return says so itself: "discord.exe" returns null because the keys carry no extension. Every caller therefore has to strip the extension and any directory the same way before asking. If one caller takes the name from a path or a command line and another takes it from a process list, they get different answers for the same program. The scanner and startup code copy Kind, Label and What out of the returned AppInfo, so a miss there means a known program is shown as unclassified.

I want one public normalisation step, BareName, that FindApp runs before the dictionary lookup. It is also available to any caller that wants the same key for its own checks against VitalNames or Helpers. I do not want Path.GetFileNameWithoutExtension. The tables have keys like "battle.net", "onedrive.sync.service" and "nvdisplay.container", and that call would cut them at the last dot, turning "battle.net" into "battle". So BareName only drops everything up to the last backslash or forward slash, then removes one trailing ".exe" compared case-insensitively, and leaves every other dot and space alone. "ollama app.exe" becomes "ollama app", which is the key as registered.

A few examples. Today FindApp("discord.exe") misses and returns null. With the new step it looks up "discord" and returns the Discord info. "C:\Games\Battle.net\Battle.net.exe" becomes "Battle.net" and hits the "battle.net" entry, where today it returns null. A bare name like "Discord" is unchanged by BareName, so existing callers that already pass bare names keep getting exactly what they get now. Only one ".exe" is removed, so "opera.exe.exe" becomes "opera.exe" and still misses. That seems right, because it is not a name Windows would report for Opera.

On edge cases, null is passed through as null. FindApp keeps its null check against the normalised key, because TryGetValue throws on a null key. A path ending in a separator, or the string ".exe" on its own, reduces to the empty string. The empty string is simply not a key, so FindApp returns null rather than throwing. I leave FindService and the fixed sets alone. Service names never carry paths or extensions, and the sets are public data that callers already test with their own forms. The VitalNames comment about passing the bare form still holds for direct Contains calls.

A test should pin down the new hits: "discord.exe", "DISCORD.EXE" and a full path all give the "Discord" label. It should also check that dotted keys survive, so "battle.net.exe" and "battle.net" reach the same entry, and that FindApp(null) still returns null. The existing Discord label assertion should keep passing unchanged.

@@ -231,6 +231,27 @@
         }
 
         /// <summary>
+        /// Reduces a process name as Windows reports it to the bare form the Apps keys use. Any
+        /// directory part up to the last '\' or '/' is dropped, then one trailing ".exe" is
+        /// removed, case-insensitively. Other dots and spaces stay, so "Battle.net.exe" becomes
+        /// "Battle.net" and "ollama app.exe" becomes "ollama app". Null comes back as null.
+        /// </summary>
+        public static string BareName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            int slash = name.LastIndexOfAny(new[] { '\\', '/' });
+            string bare = slash >= 0 ? name.Substring(slash + 1) : name;
+            if (bare.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                bare = bare.Substring(0, bare.Length - 4);
+            }
+            return bare;
+        }
+
+        /// <summary>
         /// Returns the ServiceInfo of the first pattern in Services that matches the name, or null
         /// when none does. Since the scan stops at the first hit, an earlier pattern shadows a
         /// later one that also matches. For example, "gupdatem" is tested against every earlier
@@ -256,13 +277,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks the name up in Apps after passing it through BareName, so a bare name, an
+        /// executable name and a full path to the executable all find the same entry.
+        /// </summary>
         public static AppInfo FindApp(string name)
         {
             AppInfo info;
-            // The null check comes first because Dictionary.TryGetValue throws on a null key. The
-            // match is exact apart from case: "Discord" finds the "discord" entry, but
-            // "discord.exe" returns null because keys carry no extension.
-            return name != null && Apps.TryGetValue(name, out info) ? info : null;
+            // BareName drops any directory and one trailing ".exe", so "Discord", "discord.exe"
+            // and "C:\Apps\Discord.exe" all find the "discord" entry. The null check stays
+            // because Dictionary.TryGetValue throws on a null key and BareName passes null on.
+            string key = BareName(name);
+            return key != null && Apps.TryGetValue(key, out info) ? info : null;
         }
     }
 }
